The pole diameter dialog and the pole extraction can disagree about which measurement applies. If the stored option holds a number that is none of the three known modes, the dialog shows click elevation as selected while extraction sees no mode at all. The dialog's default button also picks click elevation, although an installation with nothing stored measures the maximum diameter. Treat maximum diameter as the one default everywhere: for a missing value, for an unrecognised value, and for the default button. Recognised stored values, the option key and what OK and Cancel do must stay as they are.

The dialog and the static side of this class both interpret one stored integer, but they interpret it separately. The extractPoleMode getter casts whatever OptionsManager.GetInt returns straight to ExtractPoleMode. OnLoad then switches over that result to set the radio buttons, OnClosed has its own chain of tests to go back from button to integer, and setDefaultMeasurement picks a button directly. These places share no idea of what the default is, and they do not give the same answer.

The first disagreement concerns a stored number outside the enum. A C# cast from int to an enum never fails, so the getter hands back a value that has no name. In OnLoad no case matches it, and the comment there says what follows: click elevation stays checked, as set in InitializeComponent. The operator therefore sees a perfectly ordinary selection that does not come from the store.

On the extraction side the same number probably leads nowhere. The pole rule set asks MeasureMaximumDiameter, then MeasureAtClickElevation, then MeasureAtBottom in turn, and each of them most likely compares the getter's result with a single mode. With an unnamed value all three are false, so no measurement branch is chosen, while the dialog claims that click elevation is active. That mismatch is hard to diagnose from the screen.

The second disagreement needs no odd data. With nothing stored, the getter falls back to MaximumDiameter, which is also what the dialog then shows. Yet the handler behind browseButton is called setDefaultMeasurement and checks measureAtClickElevationButton. An operator who has never saved anything, presses that button and confirms ends up with a different mode from the one that applied before, even though the action is named as a return to the default.

Two defaults exist, so I have to pick one. Making click elevation the fallback would change the measured diameters for every installation without a stored choice, silently and without anyone opening the dialog. Keeping maximum diameter as the default changes only what the button selects, and the operator sees that selection before pressing OK. So maximum diameter wins, and I give it a single named constant, DefaultMode, which the fallback, the unknown-value case and the button all use.

For the unknown value, the right spot is the getter rather than OnLoad. A default case in the switch would only repair the picture in the dialog and would leave the extraction side with an unnamed mode. If the getter checks the value with System.Enum.IsDefined and returns DefaultMode when the check fails, everything that reads through it gets one of the three real modes. IsDefined is adequate here because the enum is a plain list and not a set of flags.

I do not write the corrected value back to the options while reading. A static property that modifies saved settings as a side effect would be a surprise, and the existing rule that only OK persists a choice is worth keeping. An unrecognised number therefore stays in the store until the operator confirms the dialog, and until then each read maps it to maximum diameter.

Next is the relation between modes and buttons, which is now spelled out twice, in opposite directions: five lines per case in OnLoad and a two-line branch per mode in OnClosed. Patching only the default would leave both tables to be kept in step by hand. I prefer one method, buttonFor, that returns the radio button for a mode. Loading goes through checkMode, which sets every button according to whether its mode is the wanted one, and saving looks for the mode whose button is checked.

I considered a dictionary field from mode to button instead. It would have to be filled after the controls exist, so it would bring an initialisation step and an ordering rule with it. A switch in a method reads the current fields and has no state of its own. For a mode without a button it throws InvalidEnumArgumentException, so a member added later without a matching control fails at once when the dialog opens, rather than being shown as something else.

Suppose the stored integer is 7. Under the present lines the getter yields (ExtractPoleMode)7, the switch does nothing, click elevation appears checked, and pressing OK at once stores 1. Under the new lines the getter yields MaximumDiameter, the maximum diameter button is checked, and pressing OK stores 0. Pressing Cancel leaves the 7 in place in both versions, but afterwards it now reads as maximum diameter.

Suppose instead that the stored integer is 2. Today the third case checks measureAtBottomButton and clears the other two, and OK writes 2 again. With checkMode the loop visits the modes in value order, clears the first two buttons and checks the bottom one, and OnClosed finds that button and writes (int)mode, which is again 2. Nothing changes for 0, 1 or 2, and neither the key nor the stored integers change.

Setting Checked in a loop is safe with respect to the grouping of radio buttons. When a button is checked, its siblings under the same parent are cleared by the normal AutoCheck behaviour, and the loop then only confirms false on the later ones. The same grouping means the save loop meets at most one checked button, so it writes at most once. If none is checked it writes nothing, which is what the comment in OnClosed already promises.

The comments need attention as well. The one in OnLoad describes the stale click elevation selection and has to go, the getter's summary must mention the unrecognised case, and the handler's summary should say which mode it selects. Outside the code, the caption of the default button comes from resources; if it names click elevation rather than a default, that text has to be adjusted, which still has to be checked. The batch variant of the dialog probably deserves the same look.

Tests should pin the reading side first: with no stored value, and with stored values such as 7 and -1, MeasureMaximumDiameter is true and the other two are false, while 0, 1 and 2 each select exactly their own property. For the dialog, loading with 7 should check the maximum diameter button, and the default button followed by OK should store 0 even when 1 was stored before. A load followed by OK should leave each of the three valid values unchanged, and Cancel should leave any value untouched.

@@ -3,7 +3,8 @@
  * and keeps that choice as one integer option under ExtractPoleMode_ID through OptionsManager.
  * When the form loads, the radio buttons are set from the stored mode; when it closes with OK, the
  * checked button is written back. The static Measure* properties read the stored option on every
- * access, so callers get the saved choice without creating the form. The title loaded from
+ * access, so callers get the saved choice without creating the form. A missing or unrecognised
+ * value counts as maximum diameter, for those callers and in the dialog alike. The title loaded from
  * resources is used as a format string and filled with an automatic or manual label.
  */
 namespace Brimeto.Vce.UI.ScanningCommands.DataExtraction
@@ -35,6 +36,12 @@
         /// </summary>
         private const string ExtractPoleMode_ID = "ExtractPointCmd.Pole.DiameterMeasurement";
 
+        /// <summary>
+        /// The mode that applies when the stored option is missing or is not a known mode, and the
+        /// one that the default button of the dialog selects.
+        /// </summary>
+        private const ExtractPoleMode DefaultMode = ExtractPoleMode.MaximumDiameter;
+
         private Container components;
         private Button cancelButton;
         private Button okButton;
@@ -63,40 +70,52 @@
             // placeholder.
             this.Text = string.Format(this.Text, mode);
         }
+        /// <summary>
+        /// The only place that ties a mode to its radio button. Loading and saving both go through
+        /// it, so a new mode needs its button added here and nowhere else.
+        /// </summary>
+        private RadioButton buttonFor(ExtractPoleMode mode)
+        {
+            switch (mode)
+            {
+                case ExtractPoleMode.MaximumDiameter:
+                    return this.measureMaximumDiameterButton;
+                case ExtractPoleMode.ClickElevation:
+                    return this.measureAtClickElevationButton;
+                case ExtractPoleMode.BottomDiameter:
+                    return this.measureAtBottomButton;
+            }
+            throw new InvalidEnumArgumentException("mode", (int)mode, typeof(ExtractPoleMode));
+        }
+        /// <summary>
+        /// Checks the button of the given mode and unchecks all the others.
+        /// </summary>
+        private void checkMode(ExtractPoleMode selectedMode)
+        {
+            foreach (ExtractPoleMode mode in System.Enum.GetValues(typeof(ExtractPoleMode)))
+            {
+                buttonFor(mode).Checked = (mode == selectedMode);
+            }
+        }
         protected override void OnLoad(System.EventArgs e)
         {
             base.OnLoad(e);
-            // Each case sets all three buttons, so exactly one ends up checked and the designer
-            // default is overridden. A stored integer outside the enum matches no case, which
-            // leaves click elevation checked as set in InitializeComponent.
-            switch (extractPoleMode)
-            {
-                case ExtractPoleMode.ClickElevation:
-                    this.measureMaximumDiameterButton.Checked = false;
-                    this.measureAtClickElevationButton.Checked = true;
-                    this.measureAtBottomButton.Checked = false;
-                    break;
-                case ExtractPoleMode.MaximumDiameter:
-                    this.measureAtClickElevationButton.Checked = false;
-                    this.measureMaximumDiameterButton.Checked = true;
-                    this.measureAtBottomButton.Checked = false;
-                    break;
-                case ExtractPoleMode.BottomDiameter:
-                    this.measureAtClickElevationButton.Checked = false;
-                    this.measureMaximumDiameterButton.Checked = false;
-                    this.measureAtBottomButton.Checked = true;
-                    break;
-            }
-        }
-        /// <summary>
-        /// Reads the option again on each access with no caching. If nothing is stored it falls
-        /// back to MaximumDiameter (0).
+            // extractPoleMode is always a known mode, so exactly one button ends up checked and the
+            // designer default is overridden.
+            checkMode(extractPoleMode);
+        }
+        /// <summary>
+        /// Reads the option again on each access with no caching. If nothing is stored, or the
+        /// stored integer is not a known mode, it falls back to DefaultMode. The stored value
+        /// itself is left alone.
         /// </summary>
         private static ExtractPoleMode extractPoleMode
         {
             get
             {
-                return (ExtractPoleMode)OptionsManager.GetInt(ExtractPoleMode_ID, (int)ExtractPoleMode.MaximumDiameter);
+                ExtractPoleMode mode = (ExtractPoleMode)OptionsManager.GetInt(ExtractPoleMode_ID, (int)DefaultMode);
+                // The cast accepts any integer, so the value has to be checked separately.
+                return System.Enum.IsDefined(typeof(ExtractPoleMode), mode) ? mode : DefaultMode;
                 
             }
         }
@@ -136,24 +155,22 @@
             // stored mode, and if no button is checked nothing is written.
             if (this.DialogResult == DialogResult.OK)
             {
-                if (this.measureAtClickElevationButton.Checked)
-                    OptionsManager.SetValue(ExtractPoleMode_ID, (int)ExtractPoleMode.ClickElevation);
-                else if (this.measureMaximumDiameterButton.Checked)
-                    OptionsManager.SetValue(ExtractPoleMode_ID, (int)ExtractPoleMode.MaximumDiameter);
-                else if (this.measureAtBottomButton.Checked)
-                    OptionsManager.SetValue(ExtractPoleMode_ID, (int)ExtractPoleMode.BottomDiameter);
+                foreach (ExtractPoleMode mode in System.Enum.GetValues(typeof(ExtractPoleMode)))
+                {
+                    if (buttonFor(mode).Checked)
+                        OptionsManager.SetValue(ExtractPoleMode_ID, (int)mode);
+                }
             }
 
             base.OnClosed(e);
         }
         /// <summary>
-        /// Click handler for browseButton. Checking one radio button unchecks its siblings in the
-        /// same parent under the default AutoCheck behaviour. Nothing is saved until the form
-        /// closes with OK.
+        /// Click handler for browseButton. Selects the same mode that applies when nothing is
+        /// stored. Nothing is saved until the form closes with OK.
         /// </summary>
         private void setDefaultMeasurement(object sender, System.EventArgs args)
         {
-            this.measureAtClickElevationButton.Checked = true;
+            checkMode(DefaultMode);
         }
         /// <summary>
         /// Disposing components also disposes statusProvider, which was created with that
